The SAM launcher always puts jets ahead of ground enemies when picking its target. As long as any jet is in range, the station turns toward that jet, even when a ground enemy is much closer or matters more on a given map. Level designers have no way to change this per launcher.

I'd like a per-launcher setting for target priority with three choices: jets first, ground enemies first, or nearest target first. Jets first stays the default so existing launchers and prefabs behave exactly as they do now.

Each frame, Update builds a fresh list called targets. It copies every non-null entry from weaponController.getTargets(Tags.JET) into it, then every non-null entry from weaponController.getTargets(Tags.ENERMY), and then runs a RemoveAll for nulls. The station is rotated toward targets[0], and the same list goes to fireTarget, which gives it to each missile of the volley. The comment above that block says it plainly: targets[0] is a jet whenever one is in range. The order is hard-coded in the gathering loops, and nothing on the component lets anyone change it.

What I want is a choice of order on the launcher itself. A public enum field on the MonoBehaviour fits the file. It shows in the inspector next to missile and station, and the setup code that adds xsSAMMovement with p.Add<xsSAMMovement>(s => ...) can set it from a lambda, just as it configures the other public fields. I'll call it TargetPriority, with JetsFirst, EnemiesFirst and Nearest. The field defaults to JetsFirst. Unity gives a new serialized field its initializer value on existing prefabs, so launchers that never touch the setting keep today's order.

The two loops in Update are the same code with a different source list, so I'll move the gathering into a private collectTargets method built on a small addTargets helper. That helper takes the List<GameObject> that getTargets already returns, not the tag, because the call sites show only that getTargets accepts Tags.JET and returns a list. The parameter type the tag constant would need is something I'd rather not assume. For JetsFirst the helper runs on jets and then on enemies, which is exactly the current order. EnemiesFirst swaps the two calls. Nearest gathers both groups and then sorts by squared distance from station.position.

I compare squared distances because only the order matters and this avoids a square root per comparison. I measure from station.position, not transform.position, because targetDir is already computed from station.position, so "nearest" means nearest to what actually turns. The sort runs after the null filtering, so every entry it dereferences is live. The null test in addTargets is the same != null test the loops use today, so destroyed Unity objects are still dropped. That also makes the trailing RemoveAll redundant even now, since nothing null gets into the list in the first place. I'll drop it along with the loops.

A different approach would keep the inline loops and just wrap them in an if/else on the priority. That duplicates each loop twice, and the Nearest case would still need the sort tacked on after them. Another idea is to sort only inside fireTarget, but the station aims at targets[0] in Update before fireTarget is ever called. The order has to be settled before the aim, so the method returns the finished list and Update keeps using targets[0] and passing the list on exactly as it does now.

fireTarget itself doesn't change. It still gives the same list object to every missile of the volley. The missiles now get the list in the chosen order. Whether xsMissile actually picks from the front of its list is decided in that class, and that still has to be checked, but the station's aim is certainly affected. The Count == 0 early return and the targets.Count > 0 guard stay as they are. Both still work, because collectTargets returns an empty list when nothing live is in range.

Here is an example. Say one jet is 100 units from the station and one ground enemy is 20 units away. Today targets is [jet, enemy], and the station sweeps toward the jet. With JetsFirst the result is the same [jet, enemy]. With EnemiesFirst it is [enemy, jet]. With Nearest the squared distances are 10000 and 400, so the list becomes [enemy, jet] and the station turns to the enemy. In a second case, two ground enemies sit at 30 and 10 units and there are no jets. JetsFirst and EnemiesFirst both keep the controller's order, while Nearest puts the one at 10 first.

There are some edge cases. List.Sort is not stable, so two targets at exactly the same distance may swap between frames under Nearest. That could make the station hesitate between them, but only on an exact tie, which is rare for moving objects. Nearest re-sorts every frame, so as targets move the aim follows whichever is closest at that moment. That is the point of the mode, and RotateTowards still limits the turn rate, so the station never snaps. The header comment at the top of the file says the script gathers "jets and then ground enemies", which stops being true once the order is configurable, so I'll rewrite it. The in-method comment about jets going first goes away with the loops, and its meaning moves to the enum value comments.

A test should check that JetsFirst gives exactly the order the current loops produce, with null entries dropped. It should check that EnemiesFirst puts every ground enemy ahead of every jet, keeping the controller's order within each group. It should check that Nearest gives ascending distance from the station for a mixed set. Finally, an empty or all-null result from the controller should still lead to no rotation and no fire.

@@ -1,9 +1,10 @@
 /*
  * Aims and fires a SAM launcher. Each frame, unless the game is paused or the weapon is inactive
- * or upgrading, it gathers jets and then ground enemies from the weapon controller, turns the
- * station toward the first one, and fires when NextFireTime has passed. fireTarget launches one
- * missile, or two from level 5 up, from base points chosen at random. Each missile comes from the
- * SAM bullet pool or is instantiated, and every missile gets the same target list and weapon.
+ * or upgrading, it gathers jets and ground enemies from the weapon controller, orders them by
+ * priority (jets first unless set otherwise), turns the station toward the first one, and fires
+ * when NextFireTime has passed. fireTarget launches one missile, or two from level 5 up, from
+ * base points chosen at random. Each missile comes from the SAM bullet pool or is instantiated,
+ * and every missile gets the same target list and weapon.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
 
     public GameObject missile;
     public Transform station;
+
+    // Order in which targets are considered. targets[0] is the one the station turns toward.
+    public enum TargetPriority
+    {
+        // Jets in range come before ground enemies, each group in controller order.
+        JetsFirst,
+        // Ground enemies in range come before jets, each group in controller order.
+        EnemiesFirst,
+        // Jets and ground enemies together, closest to the station first.
+        Nearest
+    }
+
+    public TargetPriority priority = TargetPriority.JetsFirst;
     private AudioSource audio_fire;
 
     // Use this for initialization
@@ -41,28 +55,7 @@
         }
 
 
-        // Jets are added before ground enemies, so targets[0], which the station aims at, is a jet
-        // whenever one is in range.
-        List<GameObject> targets = new List<GameObject>();
-
-        List<GameObject> jets = weaponController.getTargets(Tags.JET);
-        for (int i = 0; i < jets.Count; i++)
-        {
-            if (jets[i] != null)
-            {
-                targets.Add(jets[i]);
-            }
-        }
-
-        List<GameObject> enemies = weaponController.getTargets(Tags.ENERMY);
-        for (int i = 0; i < enemies.Count; i++)
-        {
-            if (enemies[i] != null)
-            {
-                targets.Add(enemies[i]);
-            }
-        }
-        targets.RemoveAll(item => item == null);
+        List<GameObject> targets = collectTargets();
         if (targets.Count > 0)
         {
             float step = weapon.RotateSpeed * Time.deltaTime;
@@ -79,6 +72,43 @@
             if (Time.time >= weapon.NextFireTime)
             {
                 fireTarget(targets);
+            }
+        }
+    }
+
+    // Gathers the live jets and ground enemies in range and orders them by priority, so that
+    // targets[0] is the one the station turns toward.
+    private List<GameObject> collectTargets()
+    {
+        List<GameObject> targets = new List<GameObject>();
+        if (priority == TargetPriority.EnemiesFirst)
+        {
+            addTargets(targets, weaponController.getTargets(Tags.ENERMY));
+            addTargets(targets, weaponController.getTargets(Tags.JET));
+        }
+        else
+        {
+            addTargets(targets, weaponController.getTargets(Tags.JET));
+            addTargets(targets, weaponController.getTargets(Tags.ENERMY));
+        }
+
+        if (priority == TargetPriority.Nearest)
+        {
+            Vector3 origin = station.position;
+            targets.Sort((a, b) =>
+                (a.transform.position - origin).sqrMagnitude.CompareTo(
+                    (b.transform.position - origin).sqrMagnitude));
+        }
+        return targets;
+    }
+
+    private static void addTargets(List<GameObject> targets, List<GameObject> found)
+    {
+        for (int i = 0; i < found.Count; i++)
+        {
+            if (found[i] != null)
+            {
+                targets.Add(found[i]);
             }
         }
     }
